After an identification run, callers cannot tell whether the UMAS file packet size was read from the device or is still the built-in default of 118. A failed capabilities read is hard to tell apart afterwards. Callers need a way to know which value is in use.

RetrieveUmasCapabilities uploads the capabilities table. It changes UmasFilePacketSize only when the upload succeeds and the response is exactly UMASCapabilities_ResponseLength bytes long. Otherwise the field keeps its current value, which starts at _DefaultUmasFilePacketSize, and the method returns false. The result exists only as that return value. The identification flow stores it in a local that it reassigns on the next call. Afterwards, a packet size of 118 could mean either that the device reported 118 or that the read never worked. Nothing on the object answers that question.

I want a read-only property that says whether the packet size came from the device. Comparing UmasFilePacketSize with the default does not work, because a device may report exactly 118. Exposing the raw capabilities bytes is more than callers need. A private flag with a public getter is enough. The flag is set in the same branch that assigns UmasFilePacketSize, so it is set only when the packet size is assigned.

A later failed retrieval does not clear the flag. The existing code leaves the packet size at the value read earlier, so the flag should keep saying that this value came from the device. I document that in the field's comment. UmasFilePacketSize is virtual and a derived class could override it, so the flag only records that the capabilities were accepted. Nothing else changes for callers. The return values and the packet size behave as before, and the identification flow keeps compiling. A test should check that the flag is false on a new instance and after a failed upload. It should also check that the flag stays true after a successful read followed by a failed one.

Two examples. If the upload succeeds and returns the single byte 200, UmasFilePacketSize becomes 200 both now and afterwards, and the new property reads true. If the upload returns two bytes, the method returns false and the size stays at 118 both now and afterwards. The property reads false, so a caller can tell this case from a device that reported 118.

@@ -63,6 +63,7 @@
                 // The single response byte becomes the packet size, so it is limited to 0 to 255
                 // and replaces the default of 118.
                 UmasFilePacketSize = umasCapabilities[UMASCapabilities_ResponseIndex];
+                umasCapabilitiesRetrieved = true;
                 ok = true;
             }
             return ok;
@@ -202,6 +203,24 @@
         /// </summary>
         protected ushort umasFilePacketSize = _DefaultUmasFilePacketSize;
 
+        /// <summary>
+        /// Set once RetrieveUmasCapabilities succeeds; a later failed retrieval leaves it set,
+        /// as the packet size keeps the value read from the device.
+        /// </summary>
+        private bool umasCapabilitiesRetrieved;
+
+        /// <summary>
+        /// Gets a value indicating whether UmasFilePacketSize comes from the device capabilities
+        /// rather than the default of 118.
+        /// </summary>
+        public bool UmasCapabilitiesRetrieved
+        {
+            get
+            {
+                return (umasCapabilitiesRetrieved);
+            }
+        }
+
         public virtual ushort UmasFilePacketSize
         {
             get
